A folder url can build the address of a file or sub folder inside it, and a url can say whether something exists there. Nothing combines the two, so code that writes new output without overwriting older work has to invent its own numbering. Given a folder and a wanted name, callers should be able to get a location that is still free: the plain name if nothing is there, otherwise "Report (2).docx", "Report (3).docx" and so on. Sub folders need the same, with the number after the whole name. Existing url types must keep compiling unchanged, and nothing should be created on disk.

The interface already has both halves of the answer. AddFileEscaped turns a wanted name into a file url in a folder, and DoesExist tells whether a file or folder is there. Neither knows about the other: AddFileEscaped is described purely as name building, and its summary does not warn that the result may already be taken. A caller who wants a fresh location has to write the loop, pick a numbering style and decide where the number goes relative to the extension.

That need is real in this program. The generate dialog sets its new project url with folder.AddFileEscaped(this.ProjectName), and the project export derives a zip target from a target file. Whether either checks for an existing file afterwards still has to be checked, and I leave both alone. I only want the building block to exist next to the url members it depends on.

The obvious move is to declare two more members on IUrl, but that breaks every class implementing it, starting with Url, until each gains a body. Default interface bodies would avoid that, but they depend on a language version and runtime I should not assume for this kit. Extension methods on IUrl suit the case better: they need only AddFileEscaped, AddFolder and DoesExist, they work for any implementation, and a Url variable can call them directly. So I put a small static class, UnusedUrlExtensions, after the interface, with ToUnusedFile and ToUnusedFolder.

Both share one private loop, FirstUnused, which takes the function that makes a url from a name. It tries the plain name first and then counts up from 2 until DoesExist is false. With folder urls it uses AddFolder, with file urls AddFileEscaped. Func comes from System, which is the only namespace the code needs.

Take a folder that holds Report.docx. Today AddFileEscaped("Report.docx") gives the url of that existing file, and it keeps doing so. ToUnusedFile("Report.docx") sees that the url exists, tries "Report (2).docx" and returns it if that is free. In an empty folder it returns the same url as AddFileEscaped does. For folders, ToUnusedFolder("v1.2") with v1.2 taken gives "v1.2 (2)", because a dot in a folder name does not start an extension.

The split for files works on the wanted name, at its last dot, so "a.tar.gz" becomes "a.tar (2).gz". I split the raw name instead of reading NameWithoutExtension back from the built url, because every candidate then passes through the escaping exactly once. A dot at position 0 is part of the name: ".gitignore" becomes ".gitignore (2)", where a naive split would give " (2).gitignore". A wanted name that already ends in a number is not parsed, so "Report (2).docx" when taken becomes "Report (2) (2).docx". That is plain but predictable.

There are two limits to state openly. The answer is only true at the moment of the call, since nothing is created or reserved, so another process can still take the name first; the comments on the class and on DoesExist say so. The result is also only as good as DoesExist for the given kind of url. It is documented as covering files and folders, but whether a sub folder url notices a plain file of the same name still has to be checked in the implementation. AddFolder also promises no replacement of unsuitable characters, so the folder variant says that it takes the name as given.

Tests should pin down the free name returned unnumbered, one and two taken names giving (2) and (3), a gap being filled when only "Report (2).docx" is missing, names without an extension and with a leading dot, and a dotted folder name. They should also assert that the folder's contents are the same after the call. Declaring no new interface member keeps existing implementations compiling, and the other touched places are comments that lead a reader from the existing members to the new ones.

@@ -4,6 +4,7 @@
 	/// <summary>
 	/// A location: a file-system path, a relative path, or a url with a scheme
 	/// (file:, resources:, documents:, app:, http: ...). Folder urls end with a slash.
+	/// To find a location that is still free in a folder, see <see cref="UnusedUrlExtensions"/>.
 	/// </summary>
 	public interface IUrl {
 		#region Parts
@@ -46,7 +47,10 @@
 		bool DoesFileExist();
 		/// <summary>Whether the folder exists.</summary>
 		bool DoesDirectoryExist();
-		/// <summary>Whether a file or folder exists.</summary>
+		/// <summary>
+		/// Whether a file or folder exists at the moment of the call.
+		/// <see cref="UnusedUrlExtensions"/> relies on this to find free names.
+		/// </summary>
 		bool DoesExist();
 		/// <summary>The file's last write time, or DateTime.MinValue.</summary>
 		DateTime TryGetLastWriteTime();
@@ -78,7 +82,10 @@
 		IUrl AddFolder(string name);
 		/// <summary>The file (or relative path) name in this folder.</summary>
 		IUrl AddFile(string name);
-		/// <summary>The file name in this folder, with characters a file name can't hold replaced.</summary>
+		/// <summary>
+		/// The file name in this folder, with characters a file name can't hold replaced.
+		/// The file may exist already; <see cref="UnusedUrlExtensions.ToUnusedFile"/> avoids that.
+		/// </summary>
 		IUrl AddFileEscaped(string name);
 		/// <summary>The url with ".extension" appended to the name.</summary>
 		IUrl AddExtension(string extension);
@@ -98,4 +105,39 @@
 		IUrl ToReplacedPrefix(IUrl oldPrefix, IUrl newPrefix);
 		#endregion
 	}
+
+	/// <summary>
+	/// Finds names in a folder that are still free, for output that must not overwrite anything.
+	/// Nothing is created or reserved: the answer holds for the moment of the call only.
+	/// </summary>
+	public static class UnusedUrlExtensions {
+		private const int FirstNumber = 2;
+
+		/// <summary>
+		/// The file name in folder (escaped as by AddFileEscaped) or, if that exists,
+		/// the first free one of "name (2).ext", "name (3).ext" ...
+		/// </summary>
+		public static IUrl ToUnusedFile(this IUrl folder, string name) {
+			int dot = name.LastIndexOf('.');
+			// A leading dot belongs to the name; it does not start an extension.
+			string stem = dot > 0 ? name.Substring(0, dot) : name;
+			string dotExtension = dot > 0 ? name.Substring(dot) : "";
+			return FirstUnused(folder.AddFileEscaped, stem, dotExtension);
+		}
+
+		/// <summary>
+		/// The sub folder name of folder (name is taken as given) or, if that exists,
+		/// the first free one of "name (2)", "name (3)" ...
+		/// </summary>
+		public static IUrl ToUnusedFolder(this IUrl folder, string name) {
+			return FirstUnused(folder.AddFolder, name, "");
+		}
+
+		private static IUrl FirstUnused(Func<string, IUrl> toUrl, string stem, string dotExtension) {
+			IUrl url = toUrl(stem + dotExtension);
+			for (int number = FirstNumber; url.DoesExist(); number++)
+				url = toUrl(stem + " (" + number + ")" + dotExtension);
+			return url;
+		}
+	}
 }
